A ranking row can be handed to another friend while a fruit send started from it is still unfinished. If that happens while the player is reading the confirmation notice, OK sends the new friend's fruit to the new friend. If it happens while the server is replying, the wrong fruit count drops and the wrong friend gets the send time. A send should stay with the friend and fruit it began with, right to the end. OK should also face the amount and cooldown checks again, with their usual notices, and one send should accept only one answer.

A row in the ranking has two jobs that run on different clocks. It displays whichever friend Init last gave it, and it carries a fruit send from the button press to the server's reply. Both jobs use the same fields, m_userFriend, m_userKey and m_fruitId. That works only as long as the row belongs to the same friend for the whole send, and nothing in the send path makes sure of that.

There is good reason to think the row does change hands. The lobby ranking takes the RankSlot component from a list item's target and calls Init on it with a rank, so a row is something that gets filled, not something built for one friend. The list probably reuses its items when it scrolls or refreshes. Whether that can happen underneath an open notice depends on the popup layer and on when ranking data arrives, which still has to be checked, but the row should not rely on it being impossible.

There are two windows in which the mix-up can occur. The first is between SendFruit's checks and the player's answer. OnReturnSendFruit receives only the answer, OK or Cancel, and on OK starts RequestSendFruit, which builds its message from m_userKey and m_fruitId as they stand at that moment. The second is between posting the message and handling the reply. The success code reads m_fruitId again to lower the amount and m_userKey again to find the friend whose SendFruitTime is set.

Take a row showing friend A with fruit 3, where the player holds 25 of fruit 3 and 40 of fruit 5. The player presses send and is asked to confirm. Before the answer, Init gives the row to friend B, whose fruit is 5. On OK, the present code posts B's key with fruit id 5, and on success index 4 goes from 40 to 30 and B gets the send time. The player agreed to something else entirely. With the new code the message carries A's key and fruit id 3, index 2 goes from 25 to 15, and A gets the send time.

Now let the same switch happen after the message has gone out. The request itself is right, A and fruit 3, but the present success code lowers index 4 from 40 to 30 and stamps B. The server has handled one send and the client records another, so the counts on screen are wrong and B looks recently served. The new code holds both values in locals of the coroutine, so the reply is applied to index 2 and to A, whatever the row shows by then.

The first window also gets round the checks. They run when the button is pressed, against the friend and fruit of that moment, and never on OK. If the player in the first example held only 4 of fruit 5, the present code would still post that send, and a success would set the amount to 4 minus 10, which is -6. Keeping the send on its own fruit removes this route. Amounts and cooldowns can still move while a notice is open, though, so I want the same rules applied again when the answer arrives.

The fix is to give the send its own state. Once the checks pass, SendFruit copies the friend record, the key and the fruit id into m_sendFriend, m_sendUserKey and m_sendFruitId. From OnReturnSendFruit on, nothing in the send path looks at the row's display fields. Init needs no change, because it never touches these three, and it can go on giving the row to anyone at any time.

I considered having Init cancel a waiting send, or having OnReturnSendFruit give up when the row's friend has changed. Both avoid the wrong gift, but they discard an answer the player has just given, and neither helps once the message is on its way. Another option is to look the friend up again from the notice, but the handler gets nothing but the answer, so the row has to remember the send somewhere anyway.

The range, amount and cooldown tests move into CheckSendFruit, which takes the friend and the fruit id as arguments. This lets SendFruit ask about the row's friend and OnReturnSendFruit ask about the waiting send's friend through one set of rules. The order stays range, then amount, then time, and the two notices keep their string keys. A send that goes to the answer handler without a notice is checked twice in a row, with nothing happening in between, so the second check gives the same result as the first.

The coroutine is still started by name, as it is today. It copies the key and the fruit id into locals before it builds the message, and a coroutine runs up to its first yield as soon as it is started, so the copies are made before any later press can overwrite the fields. That keeps the way of starting it unchanged and needs no parameter.

Every answer ends the waiting send by setting m_sendFriend back to null, and an answer that finds it null is ignored. Today a second OK from the same notice would start a second request. I clear only the record and leave the key and the id alone: the record alone marks whether a send is waiting, and the coroutine reads the other two. If a notice were ever closed without any answer, the leftover send would do no harm, since the next press overwrites it.

One case remains that this does not separate. If the player could press send on the row again while an earlier notice from it was still open, the later send would replace the earlier one, and whichever notice was answered first would act on the later. Notices are probably modal, which rules this out, and telling them apart would need an identity that the handler is not given. I leave that alone.

The success handling keeps its steps: add the returned fruit point, lower the amount by 10, look up the friend and set the time. Only the source of the index and the key differs. The lookup through FriendInfo stays, because the ranking's record and the friend list's record may not be the same object. The comment at the top says the send passes SendFruit's checks, so it has to describe the kept friend and the second check instead.

A test should start a send for A with fruit 3, call Init with B and fruit 5, then answer OK, and expect the message to hold A's key and 3. A second should call Init between the message and a successful reply, and expect 25 to become 15 at index 2 with index 4 still at 40. Others should drop the amount from 10 to 9 before OK and expect the notice and no request, answer OK twice and expect a single request, and answer Cancel and expect none.

@@ -2,8 +2,9 @@
  * Shows one row of a friend ranking and lets the player send a fruit to that friend. Init copies
  * the rank, friend record and favorite flag from a FriendRank, then fills the labels and icons.
  * Update redraws the fruit area every frame from that stored data. A send starts at the
- * Bt_SendFruit button and passes SendFruit's checks. It may then wait for an OK/Cancel notice, and
- * it ends in the RequestSendFruit coroutine. That coroutine posts to the server and, on success,
+ * Bt_SendFruit button, passes CheckSendFruit and keeps its own friend and fruit from then on, so a
+ * later Init cannot redirect it. It may then wait for an OK/Cancel notice, is checked again, and
+ * ends in the RequestSendFruit coroutine. That coroutine posts to the server and, on success,
  * updates the player's fruit counts, the friend's send time and mission progress.
  */
 using UnityEngine;
@@ -73,6 +74,18 @@
 	private int m_rank;
 	private UserFriend m_userFriend;
 	private bool m_favorite;
+
+	// waiting send
+	/// <summary>
+	/// Friend of the send that waits for an answer, or null when none does. Kept apart from
+	/// m_userFriend, because Init can give the row to another friend in the meantime.
+	/// </summary>
+	private UserFriend m_sendFriend;
+	/// <summary>
+	/// Friend key and fruit id of that send; RequestSendFruit copies them when it starts.
+	/// </summary>
+	private string m_sendUserKey;
+	private int m_sendFruitId;
 
 	public RankSlot()
 	{
@@ -292,29 +305,17 @@
 			return;
 		}
 
-		// Allows only fruit ids 1 to 7, so the index m_fruitId-1 stays within 0 to 6.
-		if(m_fruitId-1 < 0 || m_fruitId-1 >= 7)
+		// 0, 1. 보유개수, 시간 체크
+		if(CheckSendFruit(m_userFriend, m_fruitId) == false)
 		{
 			return;
 		}
 
-		// 0. 보유개수 체크
-		if(PlayerInfo.Instance.GetFruitAmount(m_fruitId-1) < 10)
-		{
-			// Each send costs 10 of the fruit, so having fewer shows a notice and stops here,
-			// before the cooldown check.
-			string message = ResourceManager.Instance.GetString("ui_lobby_sendfruitnofruit");
-			PopupManager.Instance.AddNoticeSimple(message, true);
-			return;
-		}
-
-		// 1. 시간 체크
-		if(m_userFriend.SendFruitTimeOn == false)
-		{
-			string message = ResourceManager.Instance.GetString("ui_lobby_sendfruitnotime");
-			PopupManager.Instance.AddNoticeSimple(message, true);
-			return;
-		}
+		// From here on the send uses these copies, not the row's own data, which Init may replace
+		// before the player answers or the server replies.
+		m_sendFriend = m_userFriend;
+		m_sendUserKey = m_userKey;
+		m_sendFruitId = m_fruitId;
 
 		// 2. 보낼지 물어본다.
 		string title = ResourceManager.Instance.GetString("ui_notice_title");
@@ -337,26 +338,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether this fruit can be sent to this friend now. Too few fruits or a running
+	/// cooldown also shows a notice.
+	/// </summary>
+	private bool CheckSendFruit(UserFriend userFriend, int fruitId)
+	{
+		// Allows only fruit ids 1 to 7, so the index fruitId-1 stays within 0 to 6.
+		if(fruitId-1 < 0 || fruitId-1 >= 7)
+		{
+			return false;
+		}
+
+		// 보유개수 체크
+		if(PlayerInfo.Instance.GetFruitAmount(fruitId-1) < 10)
+		{
+			// Each send costs 10 of the fruit, so having fewer shows a notice and stops here,
+			// before the cooldown check.
+			string message = ResourceManager.Instance.GetString("ui_lobby_sendfruitnofruit");
+			PopupManager.Instance.AddNoticeSimple(message, true);
+			return false;
+		}
+
+		// 시간 체크
+		if(userFriend.SendFruitTimeOn == false)
+		{
+			string message = ResourceManager.Instance.GetString("ui_lobby_sendfruitnotime");
+			PopupManager.Instance.AddNoticeSimple(message, true);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void OnReturnSendFruit(Notice.Return ret)
 	{
+		// The send was already answered.
+		if(m_sendFriend == null) return;
+
 		switch(ret)
 		{
 		case Notice.Return.kOk:
-			// Starts the coroutine by its name; a Cancel answer does nothing.
-			StartCoroutine("RequestSendFruit");
+			// The amount or the cooldown may have changed while the notice was open.
+			if(CheckSendFruit(m_sendFriend, m_sendFruitId))
+			{
+				// Starts the coroutine by its name.
+				StartCoroutine("RequestSendFruit");
+			}
 			break;
 		case Notice.Return.kCancel:
 			break;
 		}
+
+		// Any answer, Cancel included, ends the waiting send.
+		m_sendFriend = null;
 	}
 
 	private IEnumerator RequestSendFruit()
 	{
+		// Local copies, so the reply is applied to the same friend and fruit that were posted.
+		string userKey = m_sendUserKey;
+		int fruitId = m_sendFruitId;
+
 		// Posts the player's key, the friend's key and the fruit id.
 		Post message = new Post("send_fruit.php");
 		message.AddField("strId", NetworkManager.Instance.Userkey);
-		message.AddField("strFriendId", m_userKey);
-		message.AddField("fruitId", m_fruitId);
+		message.AddField("strFriendId", userKey);
+		message.AddField("fruitId", fruitId);
 		
 		bool success = false;
 		bool reloadFruitPoint = false;
@@ -377,11 +425,11 @@
 				int addPoint = xml.GetInnerValue("response/fruitpoint").ToInt();
 				PlayerInfo.Instance.AddFruitPoint(addPoint, Const.FruitPointAddType.kSendFruit);
 
-				int amount = PlayerInfo.Instance.GetFruitAmount(m_fruitId-1);
+				int amount = PlayerInfo.Instance.GetFruitAmount(fruitId-1);
 				amount -= 10;
-				PlayerInfo.Instance.SetFruitAmount(m_fruitId-1, amount);
-
-				UserFriend userFriend = FriendInfo.Instance.GetUserFriend(m_userKey);
+				PlayerInfo.Instance.SetFruitAmount(fruitId-1, amount);
+
+				UserFriend userFriend = FriendInfo.Instance.GetUserFriend(userKey);
 				if(userFriend != null)
 				{
 					userFriend.SendFruitTime = Help.GetUnixTimeNow();
